When the email option for a shared link cannot be turned on, this view model only answers no. The dialog cannot tell whether a recipient is still being checked, was refused, does not fit the sharing policy, has a badly written address, or whether no recipient has been entered at all. Each case calls for a different hint, and waiting is the right response to only one of them. Let callers learn which condition is holding the option back. The existing yes or no answer must stay exactly as it is for everyone who uses it today.

CanEnableEmailOption runs several different checks and gives the same answer for every failure. A verification still running, a token with no cached result, a cached result that is not valid, a failed HasInvalidContact test and an empty contact list all end in a bare false. The method knows exactly which check stopped it and then discards that knowledge, so anything bound to it can grey out the option but cannot say why.

The causes need different reactions. A running verification resolves itself, so the user only has to wait. A refused recipient has to be taken out, a malformed address has to be corrected, and an empty list simply needs someone added. A caller could try to rebuild the cause from the contact list and the verification state, but that would repeat these checks elsewhere, and the copy could drift away from the real decision.

So I want the decision itself to yield the reason, with the boolean derived from it. GetEmailOptionBlocker takes over the existing sequence and returns an EmailOptionBlocker value, and CanEnableEmailOption becomes a comparison with None. The two cannot disagree on the same state, because only one sequence of checks exists. Existing callers of the boolean keep its name, signature and result. I prefer an enum to a ready-made message because the wording belongs with the localized resources, and a plain value lets the dialog choose its own text or show nothing while a verification is running.

The order of the checks now matters in a way it did not for a boolean, since several conditions can hold at once and only the first is reported. I keep the present order. Running verifications come first, which suits a hint: while one is pending, a missing cached result may well be about to arrive. The empty list stays last, and that is safe because with no tokens the loop finds nothing to object to. Within the loop, the first token with a problem decides, so a list holding one unverified and one refused recipient reports whichever comes first.

The policy test needs one extra decision. As I understand HasInvalidContact, it demands a known contact under the InternalOnly policy and otherwise accepts a known group or a well-formed address; that is worth confirming against its body. One shared reason would mix up "this person is outside the company" with "this address is mistyped", so I choose between ContactNotInternal and InvalidEmailAddress by policy. The ShareLinkPolicy property can fall back to a company policy that is refreshed over time, so I read it once into a local. The test and the reason then rest on the same value.

Take a state where contactsVerificationInProgress is 1. Today CanEnableEmailOption returns false; afterwards it still returns false, and GetEmailOptionBlocker returns VerificationInProgress. With no running verification, no tokens and an empty Contacts list, the answer today is again false, the very same as before. Afterwards the boolean is unchanged, but the reason is NoContacts, so the dialog can ask for a recipient instead of suggesting a wait.

The summary at the top of the file says that CanEnableEmailOption combines the checks, which would no longer be accurate, so it has to describe the new split. The enum sits inside the class because its members only make sense for this decision. I add no change notification: the new method is computed on demand just as the boolean is, so a caller that already asks again at the right moments can ask for the reason at the same time.

Tests should pin one state per reason and assert that the boolean is true only for None. Beyond that, I would cover precedence: a running verification together with a refused recipient must give VerificationInProgress. The policy split deserves a pair of cases, with the same unknown but fully verified recipient under InternalOnly and, with a malformed address, under a policy that is not InternalOnly. A list of valid, verified recipients should give None and true.

@@ -1,7 +1,8 @@
 /*
  * Holds the email recipients for sharing a file as a link and decides whether the email option may
  * be turned on. CheckCanAcceptShare asks the sync service whether each recipient may get a link to
- * filePath. CanEnableEmailOption then combines several checks: the count of verifications still
+ * filePath. GetEmailOptionBlocker then reports the first check that fails, and CanEnableEmailOption
+ * is true when none does. The checks are, in order: the count of verifications still
  * running, the cached result for each token, the policy test in HasInvalidContact, and a non-empty
  * contact list. The policy used is the one passed in; when none was passed, it is the company
  * policy, which the event subscription keeps refreshing until Dispose releases it. The formatting
@@ -30,6 +31,28 @@
         private const string CONTACTS_SEPARATOR = ", ";
 
         /// <summary>
+        /// Why the email option may not be turned on. When several reasons apply, the one checked
+        /// first is reported.
+        /// </summary>
+        public enum EmailOptionBlocker
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+            /// <summary>At least one verification is still running.</summary>
+            VerificationInProgress,
+            /// <summary>A contact has no verification result yet.</summary>
+            ContactNotVerified,
+            /// <summary>A contact was verified and may not get the link.</summary>
+            ContactRestricted,
+            /// <summary>The policy is InternalOnly and a contact is not a known one.</summary>
+            ContactNotInternal,
+            /// <summary>A contact is neither a known group nor a well-formed address.</summary>
+            InvalidEmailAddress,
+            /// <summary>The contact list is empty.</summary>
+            NoContacts
+        }
+
+        /// <summary>
         /// Raised on every set of HasExternalRecipients, after the base class has stored the new
         /// value.
         /// </summary>
@@ -140,10 +163,19 @@
 
         public bool CanEnableEmailOption()
         {
+            return GetEmailOptionBlocker() == EmailOptionBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps the email option off, or None when it may be
+        /// turned on.
+        /// </summary>
+        public EmailOptionBlocker GetEmailOptionBlocker()
+        {
             // Any verification still running blocks the option until it finishes.
             if (contactsVerificationInProgress > 0)
             {
-                return false;
+                return EmailOptionBlocker.VerificationInProgress;
             }
 
             foreach (var contactToken in ContactTokens)
@@ -152,29 +184,32 @@
                 // A token with no cached result yet counts as unverified, not as valid.
                 if (!canAcceptShareCache.TryGetValue(contactToken.ContactId, out var value))
                 {
-                    return false;
+                    return EmailOptionBlocker.ContactNotVerified;
                 }
 
                 if (!value.IsValid)
                 {
-                    return false;
+                    return EmailOptionBlocker.ContactRestricted;
                 }
             }
 
             // Uses the ShareLinkPolicy property, so an explicit override takes precedence over the
             // company policy.
-            if (HasInvalidContact(DordalorGroupLookup, ContactsByName, ShareLinkPolicy))
-            {
-                return false;
+            var policy = ShareLinkPolicy;
+            if (HasInvalidContact(DordalorGroupLookup, ContactsByName, policy))
+            {
+                return policy == ShareLinkPolicy.InternalOnly
+                         ? EmailOptionBlocker.ContactNotInternal
+                         : EmailOptionBlocker.InvalidEmailAddress;
             }
 
             // Checked last because the loop above passes trivially when there are no tokens.
             if (Contacts.Count == 0)
             {
-                return false;
-            }
-
-            return true;
+                return EmailOptionBlocker.NoContacts;
+            }
+
+            return EmailOptionBlocker.None;
         }
 
         private void OnCompanyPolicyUpdated(object _)
